The work item query tree always lists every query the server returns. In a project area with many queries, finding one means expanding folder after folder and reading each name. Let code that uses the tree data provider set a piece of text so that only queries whose name contains it, ignoring case and surrounding blanks, appear in the personal, predefined, individually shared and team area lists. A team area scope with no matching query should get no folder, and the count in a folder label should match what is shown. With no text, or blank text, the tree stays as it is today.

Each provider loop takes a fetched array of QueryDTO and turns every element into a tree item through GetQueryTreeItem, except that the personal loop skips queries that also appear in the scopes shared by others. The only checks near those loops concern whether a scope is null or empty, whether it is the project area scope, whose scope it is, or, in the personal list, whether a query's ItemId matches one in the scopes shared by others. Nothing looks at the query name, although the name is the one thing a user reads when scanning the tree. So the gap is a missing input: the class has no place to hold a text that narrows the lists.

I want that input to be a property on WorkItemTreeViewDataProvider, QueryNameFilter, and not a new parameter on the provider methods. Those methods are wired as ChildrenProviders delegates, so their signature is probably fixed by that delegate type, and StaticQueryTreeViewDataProvider overrides five of them with the present signature. A constructor argument would also work, but then changing the text would need a new provider object. A property leaves the existing constructor call in the menu manager alone and can be set at any moment before a folder is expanded.

The setter does the tidying. It trims the value and stores null when nothing is left, so null, an empty string and three spaces all mean the same thing: show everything. Keeping that decision in the setter means the matching code has a single question to ask, whether the stored text is null. It also means the getter returns the text that is really used, so setting "  defect " reads back as "defect". The default is null, because the backing field is never assigned elsewhere.

The matching goes into one method, SelectQueriesByName, which takes an array and returns an array. I prefer an array over a yes-or-no test per query for two reasons. The team area folder needs the number of matches before it builds its label, and the personal list is easiest to narrow by putting the result back into the variable it already uses. When there is no filter the method returns the very array it received, null included, so the unfiltered loops see exactly what they see now.

Putting the test inside GetQueryTreeItem looks tempting, because every query node passes through it. But it is public, it returns a QueryTreeViewItem, and StaticQueryTreeViewDataProvider adds its result straight to a list. Returning null for a name that does not match would put null entries into that list. It would also be too late for the team folder label, which is computed before the folder's items are created. The factory therefore keeps its one job and the selection happens before it.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The text is typed by a person and compared with names shown to that person, so the rules of their culture are the right ones, and case should not matter. A plain substring is enough here; patterns or several separate words would need rules of their own that nobody can guess from the tree. A query whose name is null cannot contain any text, so it is left out while a filter is set and kept when none is.

In the personal list the narrowing goes ahead of the length check on loggedInQueries. Placed there, an empty result skips the whole guarded block, including the second fetch, whose answer would have nothing to be compared with. It also means the division of 700 by the array length only ever runs with a length above zero, as it does now. The exclusion of queries that others have shared still applies to whatever is left, so a personal query has to pass both conditions.

The team area provider needs more care than the flat lists. Today its label takes scopedQueriesDTO.Queries.Length as the count. If I filtered only the loop, a folder could announce three queries and hold one, or announce three and hold none. So I select first, skip the scope when nothing remains, and use the length of the selected array both for the label and for the loop. Because the check for an empty selection comes before the folder is created, a scope without a match leaves no trace in the tree and does not advance the monitor.

Take a scope named Build with the queries "Open defects", "Closed defects" and "My backlog". Under the present lines it gives one folder whose label is formatted from Build and 3, with three items, and there is no way to ask for less. With the filter set to " DEFECT ", the stored text is "DEFECT", the selection holds the first two names, and the label is formatted from Build and 2 with two items. With the filter set to "release" the selection is empty and the folder does not appear. With null the result is the same as today.

The predefined and individually shared loops simply iterate over the selection. Their progress calls stay where they are, so a scope whose queries are all filtered out still reports its step; the fetching has been done by then and the bar should not depend on the names. The list for a single team area works the same way, with its own call to the selection in front of the existing Add.

There is one limit to state plainly. StaticQueryTreeViewDataProvider overrides the five provider methods, so setting the text on such an object probably has no effect until those overrides use the selection as well. I make SelectQueriesByName internal for that reason and say so in the property's comment. The value is also read when a provider runs, once per array, so changing it does not rebuild a folder that is already filled; a caller that wants that has to have the folder resolved again.

Tests should pin down the setter first: null, empty and blank text read back as null, and padded text comes back trimmed. SelectQueriesByName deserves direct cases: the same array instance returned without a filter, order kept with one, a match in different case, a null name left out, and an empty array when nothing matches. If QueryClient can be replaced in a test, which I still have to check, the team area case matters most: the label count equals the number of children, and a scope without a match yields no folder.

@@ -4,7 +4,8 @@
  * UnresolvedChildrenPlaceholderItem whose ChildrenProviders delegate is one of the private or
  * virtual provider methods below, so no query is fetched while the tree is built. When a provider
  * runs, it calls QueryClient.DefaultInstance with the stored projectArea, wraps each QueryDTO
- * through GetQueryTreeItem, and may attach further placeholders to the folders it creates, so
+ * whose name passes QueryNameFilter through GetQueryTreeItem, and may attach further
+ * placeholders to the folders it creates, so
  * expansion goes root, then folders, then queries. Every provider reports to its monitor, logs any
  * exception as a warning, always calls ProgressMonitorUtil.Done, and returns whatever it
  * collected, which may be empty or partial.
@@ -35,10 +36,52 @@
     public class WorkItemTreeViewDataProvider
     {
         /// <summary>
-        /// Read-only project area that every query fetch in this class is scoped to; the only
-        /// shared state besides WorkItemContribution.
+        /// Read-only project area that every query fetch in this class is scoped to; the other
+        /// shared state is WorkItemContribution and QueryNameFilter.
         /// </summary>
         internal readonly ProjectAreaWorkingCopy projectArea;
+
+        /// <summary>
+        /// Trimmed filter text, or null when every query is to be shown.
+        /// </summary>
+        private string queryNameFilter;
+
+        /// <summary>
+        /// Text that a query name must contain, ignoring case, for the query to be shown. Null (the
+        /// default) or blank text shows every query. The value is read when a provider runs, so it
+        /// does not change folders that are already filled. A derived class that overrides a
+        /// provider has to apply it there through SelectQueriesByName.
+        /// </summary>
+        public string QueryNameFilter
+        {
+            get { return queryNameFilter; }
+            set
+            {
+                string text = value != null ? value.Trim() : string.Empty;
+                queryNameFilter = text.Length > 0 ? text : null;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a fetched array to the queries whose name contains QueryNameFilter, keeping the
+        /// server's order. Without a filter the array is handed back as it came, null included.
+        /// </summary>
+        internal QueryDTO[] SelectQueriesByName(QueryDTO[] queries)
+        {
+            // Read once, so that one array is never judged by two different texts.
+            string filter = queryNameFilter;
+            if (filter == null || queries == null)
+                return queries;
+
+            List<QueryDTO> selected = new List<QueryDTO>();
+            foreach (QueryDTO query in queries)
+            {
+                // A query without a name cannot contain the text, so it is left out.
+                if (query.Name != null && query.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    selected.Add(query);
+            }
+            return selected.ToArray();
+        }
 
         public WorkItemTreeViewDataProvider(ProjectAreaWorkingCopy projectArea)
         {
@@ -178,6 +221,10 @@
                 // First fetch: every query visible to the logged-in contributor, which may include
                 // queries others shared with them.
                 QueryDTO[] loggedInQueries = QueryClient.DefaultInstance.GetQueriesForLoggedInContributor(projectArea , new SubProgressMonitor(monitor, 300));
+
+                // The name filter runs before the length check, so the second fetch inside the
+                // block is skipped when no name matches.
+                loggedInQueries = SelectQueriesByName(loggedInQueries);
 
                 if (loggedInQueries != null && loggedInQueries.Length > 0)
                 {
@@ -324,11 +371,12 @@
                         // all others are skipped and report no progress.
                         if ((scopedQueriesDTO.Queries != null) && (scopedQueriesDTO.Scope == WorkItemTreeItemConstants.SCOPE_PROJECT_AREA) && scopedQueriesDTO.Queries.Length > 0)
                         {
-                            foreach (QueryDTO query in scopedQueriesDTO.Queries)
+                            foreach (QueryDTO query in SelectQueriesByName(scopedQueriesDTO.Queries))
                             {
                                 sharedQueriesItems.Add(GetQueryTreeItem(parent, query));
                             }
-                            // Progress advances once per matching scope, not once per query.
+                            // Progress advances once per project area scope, not once per query,
+                            // even if the name filter leaves none of its queries.
                             monitor.Worked(progressBarIncrement);
                         }
                     }
@@ -378,7 +426,7 @@
                         if ((scopedQueriesDTO.Queries != null) && scopedQueriesDTO.Queries.Length > 0)
                         {
 
-                            foreach (QueryDTO query in scopedQueriesDTO.Queries)
+                            foreach (QueryDTO query in SelectQueriesByName(scopedQueriesDTO.Queries))
                             {
                                 sharedQueriesItems.Add(GetQueryTreeItem(parent, query));
                             }
@@ -434,14 +482,20 @@
                         // this folder.
                         if ((scopedQueriesDTO.Queries != null) && scopedQueriesDTO.Queries.Length > 0 && !loggedInContributorId.Equals(scopedQueriesDTO.ScopeItemId))
                         {
+                            // A scope that the name filter leaves without queries gets no folder
+                            // and reports no progress.
+                            QueryDTO[] shownQueries = SelectQueriesByName(scopedQueriesDTO.Queries);
+                            if (shownQueries.Length == 0)
+                                continue;
+
                             // Label is built from WI_HISTORY_DAY_DISPLAY_FORMAT with the scope
-                            // name as argument 0 and the query count as argument 1.
-                            WorkItemTreeViewItem parentTreeItem = new WorkItemTreeViewItem(string.Format(WorkItemUIResources.WI_HISTORY_DAY_DISPLAY_FORMAT, scopedQueriesDTO.ScopeName, scopedQueriesDTO.Queries.Length)
+                            // name as argument 0 and the count of shown queries as argument 1.
+                            WorkItemTreeViewItem parentTreeItem = new WorkItemTreeViewItem(string.Format(WorkItemUIResources.WI_HISTORY_DAY_DISPLAY_FORMAT, scopedQueriesDTO.ScopeName, shownQueries.Length)
                 , WorkItemTreeItemType.TEAM_QUERIES_FOLDER, parent);
                             // Queries are added directly to the folder, not through a placeholder,
                             // so these folders arrive already populated and their parent is the
                             // new folder rather than the provider's parent.
-                            foreach (QueryDTO query in scopedQueriesDTO.Queries)
+                            foreach (QueryDTO query in shownQueries)
                             {
                                 parentTreeItem.Add(GetQueryTreeItem(parentTreeItem, query));
                             }
@@ -484,7 +538,7 @@
                     {
                         if (scopedQueriesDTO.Queries != null && scopedQueriesDTO.Queries.Length > 0)
                         {
-                            foreach (QueryDTO query in scopedQueriesDTO.Queries)
+                            foreach (QueryDTO query in SelectQueriesByName(scopedQueriesDTO.Queries))
                             {
                                 teamIndividuallySharedQueriesItems.Add(GetQueryTreeItem(parent, query));
                             }
